When the reviewers of a session are replaced, the reviewer list goes to the audit store exactly as the caller typed or built it. A list with spaces after its commas, a trailing or doubled comma, or the same SID twice therefore reaches the store with padded, empty or repeated entries, though it plainly names a set of reviewers. The store should receive each named reviewer once, in the order first given, without surrounding spaces or empty entries. SIDs differing only in letter case count as the same reviewer. Clean lists, empty lists and a missing list must behave as they do today.

The procedure takes reviewerSids, documented as a comma separated list of the new reviewers' SIDs, and hands that very string to the audit store as the @ReviewerSids parameter. The comment above that parameter says so outright: it goes over as one string, neither split nor checked here. So whatever irregularity the caller leaves in the list travels unchanged into the call that replaces the session's reviewers.

That matters because the value stands for a set of people, while the text form allows things a set does not have. A space after a comma becomes part of the next entry, a trailing or doubled comma makes an entry naming nobody, and a repeated SID names one reviewer twice. What the audit store does with each of these is outside this code. A plain split on commas there would probably yield a SID that fails to match, a blank reviewer or a duplicate row, but that still has to be checked.

Take the input "S-1-5-21-1-2-3-1001, S-1-5-21-1-2-3-1002,,S-1-5-21-1-2-3-1001,". Today @ReviewerSids carries exactly that text, which splits on commas into five pieces: the 1001 SID, the 1002 SID with a leading space, an empty piece, the 1001 SID again and another empty piece. With the list tidied first, the parameter carries "S-1-5-21-1-2-3-1001,S-1-5-21-1-2-3-1002", which is the two reviewers the caller meant. A list that is already clean, such as the single entry "S-1-5-18", comes out as the same text it went in.

I want this done where the parameter is built, not in the calling code. I know the common logic library builds the input for this procedure from more than one class, so a fix on that side would have to be repeated and would still miss any other client. The gateway procedure is the point those calls share, and the cleaned value is needed in just one expression, the one that creates @ReviewerSids. A small private helper keeps that expression readable and leaves the public signature alone.

The obvious shortcut is Split with the option that removes empty entries. It is not enough on its own: a piece holding only a space is not empty until it has been trimmed, so "S-1-5-18, " would still leave a blank entry. I therefore trim first and test the length afterwards. Trimming also has to come before the duplicate comparison, or " S-1-5-18" and "S-1-5-18" would count as two reviewers.

For duplicates I compare without regard to case, ordinally, because the string form of a SID means the same whether its leading letter is upper or lower case. "s-1-5-18,S-1-5-18" becomes "s-1-5-18": the first spelling is kept, and I do not rewrite it to upper case, since only the repetition is wrong. Keeping first occurrences in order also means the result never reorders reviewers, in case the store or a display depends on the sequence. A generic List with Exists does this and needs only the System.Collections.Generic import. The scan is quadratic, but a reviewer list for one session should be short enough for that not to matter.

I considered going further and parsing every entry as a SecurityIdentifier, since the principal namespace already serves the procedure's attribute. That would turn entries which go through to the store today into new errors raised here, a different decision from tidying the list. So an entry that is not a well-formed SID still goes over, merely trimmed, and the comment by the parameter has to say that entries are tidied but not validated.

Two inputs need care so that nothing shifts by accident. An empty string splits into one empty piece, which is dropped, and joining nothing gives an empty string again, so an empty list stays as it is. A null list has to be returned as null before splitting: Split would otherwise throw a NullReferenceException, which the catch for SqlException does not handle, and turning null into an empty string would blur a missing list with an empty one. A list made only of commas and spaces, such as " , ", does change: it becomes the empty string, which is reasonable since it names nobody.

The existing comments have to follow. The one at the parameter becomes false once the string is split here, and the documentation of reviewerSids should tell callers that spaces, empty entries and repeats are tolerated. The overview comment at the top deserves a sentence too, because the value sent is no longer always the value received.

Tests should pin the value that arrives as @ReviewerSids: the mixed example above, the pair differing only in case, a clean list with its order preserved, the empty string, " , " and null. A malformed entry such as "abc" belongs there as well, to show that it is still passed on and not rejected here.

@@ -4,8 +4,12 @@
  * caller must pass three permission checks on the session: replay, status update and delete.
  * auditDatabaseId selects the audit store connection and feeds the permission checks, but it is
  * not sent to the procedure that is called.
+ * The reviewer string is tidied before it is sent, so that the audit store gets every reviewer once,
+ * without surrounding spaces and without empty entries. Whether an entry is a valid SID is not
+ * checked here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -54,7 +58,10 @@
         /// <param name="clientVersion">Version of the invoking entensions.</param>
         /// <param name="auditDatabaseId">Id of the audit store database in which this session is saved.</param>
         /// <param name="sessionId">Id of the specfied session.</param>
-        /// <param name="reviewerSids">Comma seprated SIDs of new reviewers.</param>
+        /// <param name="reviewerSids">
+        /// Comma separated SIDs of new reviewers. Spaces around an entry, empty entries and repeated
+        /// SIDs are ignored.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -88,9 +95,9 @@
                     using (var command = CreateCommand(auditStoreConnection, Constants.ProcedureNames.SessionSetReviewers, /*isStoredProcedure*/ true))
                     {
                         command.Parameters.Add(new SqlParameter("@SessionId", sessionId));
-                        // reviewerSids is passed on as one comma-separated string, without being
-                        // split or checked here.
-                        command.Parameters.Add(new SqlParameter("@ReviewerSids", reviewerSids));
+                        // The reviewers are passed on as one comma-separated string. Its entries
+                        // are tidied here, but not checked to be valid SIDs.
+                        command.Parameters.Add(new SqlParameter("@ReviewerSids", NormalizeReviewerSids(reviewerSids)));
 
                         // The update takes effect inside the audit store; nothing is returned to
                         // the caller.
@@ -105,5 +112,40 @@
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Brings a list of reviewer SIDs into the form that is sent to the audit store: no spaces
+        /// around an entry, no empty entries and every SID only once, in the order first given.
+        /// </summary>
+        /// <param name="reviewerSids">Comma separated SIDs as passed by the caller.</param>
+        /// <returns>The tidied list, or null if there is no list.</returns>
+        private static string NormalizeReviewerSids(string reviewerSids)
+        {
+            // A missing list is not the same as an empty one, so it is passed on as it came.
+            if (reviewerSids == null)
+            {
+                return null;
+            }
+
+            var uniqueSids = new List<string>();
+            foreach (string entry in reviewerSids.Split(','))
+            {
+                // Trim before the checks below, so that a blank entry counts as empty and a padded
+                // SID is recognized as a repeated one.
+                string sid = entry.Trim();
+                if (sid.Length == 0)
+                {
+                    continue;
+                }
+
+                // The string form of a SID is not case sensitive. The first spelling is kept.
+                if (!uniqueSids.Exists(known => string.Equals(known, sid, StringComparison.OrdinalIgnoreCase)))
+                {
+                    uniqueSids.Add(sid);
+                }
+            }
+
+            return string.Join(",", uniqueSids.ToArray());
+        }
     }
 }
